Companion arcs run on one four-second wait that is shared by every player passed to the tick. If two players are ticked in the same order on each pass, the first one uses up the wait every time and the second one's companion arcs never move forward. A player object that has just replaced another also inherits whatever is left of the old wait. Each player's arcs should advance on their own four-second schedule, whoever else is ticked. The interval itself, the story tick on every call and the handling of failures should stay as they are.

The throttle in Tick is a single static float, s_next. The method runs the story tick, compares Time.time with s_next, returns if the time has not come, and otherwise moves s_next four seconds ahead and calls FefCompanionArc.Tick(p). The player goes into the arc tick but plays no part in deciding whether it is due. The comment on the field admits as much: with several players, only the first call after the wait expires advances anything.

That is worse than a delay. Suppose players A and B are ticked in that order on every pass. At time 10.0 the call for A passes the check and sets s_next to 14.0, so the call for B, also at 10.0, returns early. At 14.0 the same thing happens again. As long as A comes first, B is never the one that finds the wait expired, so B's arcs stand still. With a wait held per player, A and B both run at 10.0, both get 14.0 as their next time, and both run again at 14.0.

The rest of the program calls FefV136Companion.Tick(p), and a self-test refers to that method by name, so the name and signature have to stay. The caller probably passes only the local player in ordinary play, which would make starvation rare today. The shared wait still shows up when the Player object changes, for instance if a respawn creates a new one: ticked first at 11.0 after an old object ran at 10.0, it waits until 14.0 for a run it never had. With its own entry it runs at 11.0 and next at 15.0, just as the very first call runs at once today.

I key the waits by Unity's instance ID. A character ID would be the other obvious key, but it depends on the player's network data being ready, and I would have to check what it returns before that. The instance ID is there as soon as the object is. The price is that a new object for the same character starts a fresh wait, which means at most one arc run earlier than now. That seems harmless, since the arc tick is described as moving state only where its conditions are met.

A missing player needs some care. Today a null p reaches both ticks, each inside its own try block, and the throttle never touches it. Reading an ID from null would throw outside those blocks, so I map a null or destroyed player to key 0, which Unity does not give to a live object. Such calls are still passed on and still throttled at four seconds, and they no longer use up a real player's wait.

A table keyed by instance would collect entries for objects that are gone. An entry whose time has passed says the same as no entry at all, namely that the arcs are due, so expired entries can be dropped without changing any answer. I do that only when an arc run is due, which keeps the skipped calls down to one lookup. The keys go into a small reused list first, because removing from a dictionary while enumerating it is not safe on every runtime.

The boundary stays strict: for one player, calls at 11.0 and 13.9 after a run at 10.0 are skipped, and a call at exactly 14.0 runs. The next time is still stored before FefCompanionArc.Tick is called, so an arc tick that throws waits the full four seconds instead of failing on every call. The check also stays after the story tick, so that one keeps running each time. The comments that describe a single timer become false and have to be reworded.

A test should pin down three things: two players ticked at 10.0 both get an arc run, one player ticked at 10.0, 13.9 and 14.0 gets exactly two, and a null player ticked just before a real one does not delay it. It is also worth checking that a throwing arc tick for one player leaves the other's schedule alone.

@@ -1,11 +1,12 @@
 /*
  * Connects the story features to the game loop and the console. Init binds the Graves and story
  * settings. Tick runs the story tick on every call and the companion-arc tick at most once every
- * four seconds. Commands registers read-only console commands, each of which passes text from
+ * four seconds per player. Commands registers read-only console commands, each of which passes text from
  * another class to FefAdmin.Out. Each tick sits in its own try block, so an exception in one is
  * logged as a warning and does not stop the other.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -18,11 +19,14 @@
   public static class FefV136Companion
   {
     /// <summary>
-    /// Time.time at or after which the next arc tick may run; it starts at 0, so the first call
-    /// runs the arc tick at once. It is a single static timer whatever Player is passed, so if Tick
-    /// were called for several players, only the first call after it expires would advance arcs.
-    /// </summary>
-    private static float s_next;
+    /// Time.time at or after which the next arc tick may run, for each player by instance ID (0
+    /// stands for no player). A player without an entry is due at once, so the first call for a
+    /// player runs the arc tick, and one player's wait never holds back another's.
+    /// </summary>
+    private static readonly Dictionary<int, float> s_next = new Dictionary<int, float>();
+
+    /// <summary>Scratch list for ArcsDue: the keys of s_next whose wait is over.</summary>
+    private static readonly List<int> s_expired = new List<int>();
 
     /// <summary>
     /// Plain text returned unchanged by the "new" command, newest entries first. Lines indented by
@@ -130,10 +134,30 @@
     }
 
     /// <summary>
+    /// Whether this player's arc tick may run now. If so, the player's next time is set four
+    /// seconds ahead before returning.
+    /// </summary>
+    private static bool ArcsDue(Player p)
+    {
+      float now = Time.time;
+      int id = p != null ? p.GetInstanceID() : 0;
+      float next;
+      if (s_next.TryGetValue(id, out next) && now < next) return false;
+      // An expired entry means the same as no entry, so dropping them all here keeps players who
+      // have left or respawned from piling up.
+      s_expired.Clear();
+      foreach (var e in s_next)
+        if (now >= e.Value) s_expired.Add(e.Key);
+      foreach (int old in s_expired) s_next.Remove(old);
+      s_next[id] = now + 4f;
+      return true;
+    }
+
+    /// <summary>
     /// Meant to be called repeatedly with the player. The story tick runs on every call, and the
-    /// arc tick is throttled. For example, a call at time 10.0 runs the arcs and sets s_next to
-    /// 14.0; calls at 11.0 and 13.9 skip them; a call at exactly 14.0 runs them again because the
-    /// comparison is strict.
+    /// arc tick is throttled for each player separately. For example, a call at time 10.0 runs the
+    /// arcs and sets that player's next time to 14.0; calls at 11.0 and 13.9 skip them; a call at
+    /// exactly 14.0 runs them again because the comparison is strict.
     /// </summary>
     public static void Tick(Player p)
     {
@@ -143,10 +167,9 @@
       catch (Exception e) { Jotunn.Logger.LogWarning("fef 1.7.1: " + e.Message); }
       // The throttle check comes after the story tick so that the four-second wait applies to
       // companion arcs only.
-      if (Time.time < s_next) return;
-      // The next time is set before the arc tick runs, so if that tick throws, it still waits a
-      // full four seconds before trying again rather than failing on every call.
-      s_next = Time.time + 4f;
+      // ArcsDue sets the player's next time before the arc tick runs, so if that tick throws, it
+      // still waits a full four seconds before trying again rather than failing on every call.
+      if (!ArcsDue(p)) return;
       // Each arc tick walks every companion the player owns and moves its stored state forward
       // where conditions are met: from "since" to "asked", from "asked" to "choice" at a matching
       // place, and from "chose" to resolved and Loyal.
